The code that lays out the recap page is hard to read against the screen it produces. The page grid, the content grid and the detail-row grids are created without any columns, which only arrive through a run of separate calls afterwards. The confirm button is assembled outside-in, with its frame left unfinished while its tap handling, icon and label are pieced together further down. Anyone adjusting the layout has to replay those steps mentally. Each of these pieces should be described whole, in one place, with its structure visible in the code. What appears on screen and what tapping the button does must stay exactly the same.

The weakness here is one of form. `mainGrid`, `contentGrid` and the grid inside `CreateDetailGrid` are all created with an object initializer that covers spacing, padding or layout options, and then the initializer closes before the part that matters most for a grid: its tracks. Those follow as statements that repeat the grid's name each time, so one description is split into two styles.

For `mainGrid` that means seven such statements, three for columns and four for rows. For `contentGrid` it means eleven. The receiver and the `Add` call take up the front of every line, while the useful part, the width or height, sits at the far end. Because children are placed by numeric index, a reader has to count those lines to learn which track an index refers to, and the repeated prefix makes the counting harder than it needs to be.

The confirm button has the same problem in a more scattered form. `confirmFrame` is created first, then given its row and column, then a tap recognizer, and only after `confirmLayout` and its two children are built does it receive `Content`. The frame is incomplete for the whole length of that block, and the icon and label are attached by two separate calls on either side of the label's own construction.

C# already has the form that suits this. An object initializer can hold a nested collection initializer for a property that exposes a collection, and the compiler turns each element into an `Add` call on the collection the property returns. `ColumnDefinitions`, `RowDefinitions`, `Children` and `GestureRecognizers` are all collections this code already calls `Add` on, so writing them with braces performs the same calls on the same objects. I am not assigning new collections, only changing how the existing ones are filled.

I considered keeping the calls and hiding them behind a small helper that takes a list of lengths. That would be shorter, but the phone and tablet widths in `mainGrid` go through `OnIdiom<GridLength>`, so the helper would have to accept values that rely on a conversion, and the reader would gain one more method to look up. The language feature needs no new name and no new using directive.

I also considered assigning a freshly built `ColumnDefinitionCollection` to each grid. It would work, but it replaces the collection the grid supplies, which is a slightly different operation from today's. Filling the existing collection is the closest equivalent, so I prefer it.

For `mainGrid`, take a phone. Today the three statements append widths of 0, one star and 0, so the middle column takes all the width. On a tablet they append 18.2, 66 and 18.2 star units, which leaves a margin on each side. With the nested form the same three `ColumnDefinition` objects are appended in the same order with the same `OnIdiom` expressions, so both idioms get the same widths. The rows remain 60, Auto, Auto and Star.

For `contentGrid`, order matters most, because `confirmFrame` is placed in row 5. Counting from zero, the heights are 50, Auto, 30, Auto, 40, 48, 30 and Auto, so row 5 is the 48-unit row. A swap while moving the heights would compile without complaint and put the button in a spacer row or an automatic one. I keep the sequence as it stands, and with one height per line and nothing in front of it, that index becomes easy to check by eye.

`CreateDetailGrid` needs a little more care because only part of it is fixed. The three columns, Auto, Star and Auto, are the same for every detail row, so they belong in the initializer, and the comment explaining how the star column pushes the value to the right edge moves with them. The rows depend on `rowCount`, so the loop stays, and the optional row spacing stays conditional so that a null still leaves the grid's default alone.

Calling `CreateDetailGrid(2, 5)` shows the effect. Today it creates a grid with a padding of 10 and a margin of 0, sets the row spacing to 5, appends two Auto rows and finally appends the three columns. Afterwards the columns are in place as soon as the grid exists, then the spacing is set and the two rows are appended. The finished grid has the same padding, margin, spacing, rows and columns. Rows and columns live in separate collections, and nothing between the two points reads either of them, so the earlier arrival of the columns has no effect.

The confirm button is the other place where statements really change order. For the frame to be written whole, its parts must exist first, so I build inside-out: the recognizer with its `ContinueCommand` binding, the label with its text binding, the horizontal stack holding the image and the label, and then the frame holding the recognizer and the stack. Both bindings are set before their objects are attached to anything, as they are today.

Inside the button, the image must come before the label, since a horizontal stack lays its children out in the order they are added. The `Children` list keeps that order, so the icon stays to the left of the text with the spacing of 11. The row and column are attached values and cannot go in an initializer, so `Grid.SetRow` and `Grid.SetColumn` follow the frame's creation, immediately before it joins `contentGrid`. Until then the frame has no parent grid, so setting its cell after its content rather than before changes nothing visible.

Nothing outside this layout code should notice. The views touched here are all locals, and the signature of `CreateDetailGrid` keeps its optional spacing, so its calls stand as written. The page is constructed with an account, an amount, a duration and a simulation, and that constructor probably just runs this method; none of that is involved. The binding paths, the resource keys and the nested `CornerRadius` choice by platform all carry over as they are.

A test, if the project has a way to construct the page, should pin the things a slip in this kind of rewrite would break: the number and order of the track sizes in both page-level grids, the three columns and requested row count of a detail grid, and the button's structure. For the last, that means a frame in row 5, column 1, with a single tap recognizer and a stack whose first child is the image and second the label. Failing that, looking at the page on a phone and on a tablet and tapping confirm once covers the same ground.

@@ -42,15 +42,21 @@
         {
             RowSpacing = 0,
             ColumnSpacing = 0,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = new GridLength(0), Tablet = new GridLength(18.2, GridUnitType.Star) } });
-        mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = GridLength.Star, Tablet = new GridLength(66, GridUnitType.Star) } });
-        mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = new GridLength(0), Tablet = new GridLength(18.2, GridUnitType.Star) } });
-        mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-        mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            VerticalOptions = LayoutOptions.Fill,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = new GridLength(0), Tablet = new GridLength(18.2, GridUnitType.Star) } },
+                new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = GridLength.Star, Tablet = new GridLength(66, GridUnitType.Star) } },
+                new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = new GridLength(0), Tablet = new GridLength(18.2, GridUnitType.Star) } }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(60) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
 
         var titleBar = new TitleBar();
         Grid.SetRow(titleBar, 0);
@@ -80,19 +86,25 @@
             ColumnSpacing = 0,
             RowSpacing = 0,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-        contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(335, GridUnitType.Star) });
-        contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(335, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(50) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(30) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(40) },
+                new RowDefinition { Height = new GridLength(48) },
+                new RowDefinition { Height = new GridLength(30) },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
 
         var recapLabel = new CustomLabel
         {
@@ -220,6 +232,39 @@
 
         contentGrid.Children.Add(detailsLayout);
 
+        var confirmTap = new TapGestureRecognizer();
+        confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "ContinueCommand");
+
+        var confirmLabel = new Label
+        {
+            TextColor = GetResource<Color>("white"),
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        confirmLabel.SetBinding(Label.TextProperty, "Translations[INeedMoneyTCCStep3_Button_Confirm]");
+
+        var confirmLayout = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 11,
+            Margin = new Thickness(0),
+            Padding = new Thickness(0),
+            Children =
+            {
+                new Image
+                {
+                    Source = ImageSource.FromFile("picto_wht_valid"),
+                    WidthRequest = 16,
+                    HeightRequest = 12,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                },
+                confirmLabel
+            }
+        };
+
         var confirmFrame = new Frame
         {
             HasShadow = false,
@@ -227,40 +272,12 @@
             BackgroundColor = GetResource<Color>("brightOlive"),
             Padding = new Thickness(32, 0, 31, 0),
             Margin = new Thickness(0),
-            CornerRadius = DeviceInfo.Platform == DevicePlatform.iOS ? 25f : DeviceInfo.Platform == DevicePlatform.Android ? 30f : 0f
+            CornerRadius = DeviceInfo.Platform == DevicePlatform.iOS ? 25f : DeviceInfo.Platform == DevicePlatform.Android ? 30f : 0f,
+            GestureRecognizers = { confirmTap },
+            Content = confirmLayout
         };
         Grid.SetRow(confirmFrame, 5);
         Grid.SetColumn(confirmFrame, 1);
-        var confirmTap = new TapGestureRecognizer();
-        confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "ContinueCommand");
-        confirmFrame.GestureRecognizers.Add(confirmTap);
-
-        var confirmLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 11,
-            Margin = new Thickness(0),
-            Padding = new Thickness(0)
-        };
-        confirmLayout.Children.Add(new Image
-        {
-            Source = ImageSource.FromFile("picto_wht_valid"),
-            WidthRequest = 16,
-            HeightRequest = 12,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        });
-        var confirmLabel = new Label
-        {
-            TextColor = GetResource<Color>("white"),
-            FontSize = 16,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        confirmLabel.SetBinding(Label.TextProperty, "Translations[INeedMoneyTCCStep3_Button_Confirm]");
-        confirmLayout.Children.Add(confirmLabel);
-        confirmFrame.Content = confirmLayout;
         contentGrid.Children.Add(confirmFrame);
 
         var disclaimerLabel = new Label
@@ -294,7 +311,15 @@
         var grid = new Grid
         {
             Padding = new Thickness(10),
-            Margin = new Thickness(0)
+            Margin = new Thickness(0),
+            // The two Auto columns size to the caption and the value, and the Star column between
+            // them takes the leftover width, which pushes the value to the right edge.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
         };
         // The rate grid passes 5, the cost and total-cost grids pass 0, and the single-row grids
         // pass nothing.
@@ -304,11 +329,6 @@
         // sub-caption or note under the row-0 caption.
         for (var row = 0; row < rowCount; row++)
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The two Auto columns size to the caption and the value, and the Star column between them
-        // takes the leftover width, which pushes the value to the right edge.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         return grid;
     }
 
